Reading bidding strategies for bulk edit always counts the campaigns and ad groups that use each one, even when the caller only wants the settings. Let callers opt out of those counts, with uncounted distinguishable from zero. Default results must stay as they are.

The SELECT ends with two correlated subqueries, one counting rows in CampaignEntities and one counting rows in AdGroupEntities whose biddingStrategyId matches the strategy's. They are part of the fixed text, so every strategy returned carries both counts. A caller that only needs the strategy's own columns, such as targetCpa or spendTarget, still pays for them. How much that costs depends on the indexes on those two tables, which I have not checked, but on a large account it is probably the heaviest part of the query.

I want the choice to be a boolean property on this class, off by default. BiddingStrategyBulkEditDataLogic passes the class as a type argument and a test constructs it with no arguments, so the parameterless constructor has to keep working; a constructor argument would sit badly with that. Changing the signature of getCommandText is no better, since it is an override. A property leaves both alone, and anyone who never sets it gets the same SQL text as now.

When the option is on, I keep both columns and select NULL under the same aliases instead of dropping them. The row mapping depends on column positions, so a stable shape means it needs no second variant. I prefer NULL to a literal 0 because 0 is a real answer, meaning nothing uses the strategy, and someone could take it as safe to act on. The mapping should turn NULL into an empty string, as ToString on DBNull does, and the property's comment promises that to callers. The header comment also has to mention the NULL case, because it says the trailing columns are always counts.

Take a strategy referenced by 3 campaigns and no ad groups. Today the last two columns are 3 and 0, and they remain so by default. With the option set they are both NULL, and neither entity table is read. A test should pin down both modes on such a strategy, checking that the skipped counts come back as empty strings and that the other settings are equal in the two reads.

@@ -2,7 +2,7 @@
  * Supplies the bidding strategy query and row mapping for the bulk-edit base class: getCommandText
  * returns the SQL with one placeholder per id, and getDto turns each row into a
  * BiddingStrategyBulkEditDTO. The two trailing columns count the campaigns and ad groups that
- * reference the strategy's biddingStrategyId.
+ * reference the strategy's biddingStrategyId, or are NULL when SkipTargetCounts is set.
  */
 using CampaignEditor.DBAccess.DTO;
 using System;
@@ -14,6 +14,13 @@
 {
     public class DBConnectForBiddingStrategyBulkEdit : DBConnectForBulkEdit<BiddingStrategyBulkEditDTO>
     {
+        /// <summary>
+        /// Set to true before reading to leave out the campaign and ad group counts. Both columns are
+        /// then selected as NULL, so targetCampaignCount and targetAdGroupCount come back as empty
+        /// strings, which keeps "not counted" apart from a real "0". The default, false, counts both.
+        /// </summary>
+        public bool SkipTargetCounts { get; set; }
+
         /// <summary>
         /// The IN list is built from parameterCount '?' marks, e.g. 2 gives 'IN (?,?)'; the base
         /// class sets unused marks to null, so a short last batch matches only the real ids.
@@ -37,8 +44,12 @@
     , bs.targetCpa
     , bs.spendTarget
     , bs.shape
-    , (SELECT COUNT(*) FROM CampaignEntities ca WHERE ca.biddingStrategyId = bs.biddingStrategyId) targetCampaignCount
-    , (SELECT COUNT(*) FROM AdGroupEntities ag WHERE ag.biddingStrategyId = bs.biddingStrategyId) targetAdGroupCount
+    , " + (SkipTargetCounts
+                ? "NULL"
+                : "(SELECT COUNT(*) FROM CampaignEntities ca WHERE ca.biddingStrategyId = bs.biddingStrategyId)") + @" targetCampaignCount
+    , " + (SkipTargetCounts
+                ? "NULL"
+                : "(SELECT COUNT(*) FROM AdGroupEntities ag WHERE ag.biddingStrategyId = bs.biddingStrategyId)") + @" targetAdGroupCount
 FROM
     BiddingStrategy bs
 WHERE
